During a turn the timer looks the same from the first second to the last, so players get no sign that time is nearly up before they lose. The last few seconds of a turn should stand out with a different colour and a small pulse, and designers should be able to set how many seconds this covers.

In PlayerTurnTime the timer text takes the current player's colour once, before the loop. Then it counts down from turnTime, writing turnTime - i each second, until it runs out and GoToWinScreen is called. Nothing changes as the end gets close. With turnTime shrinking each round toward its floor of 3 s, a player can easily miss that the turn is almost over. The game already imports DOTween and shows its settings as public inspector fields, so a warning phase fits the existing style.

I'll add two public fields next to the other timing settings. warningTime is the number of final seconds to highlight, defaulting to 3. warningColor defaults to Color.red. Inside the loop I compute the remaining seconds once. When remaining <= warningTime, the text switches to warningColor and gets a short DOPunchScale. I keep the warning colour for the rest of the turn; the player colour, which is how players see whose turn it is, comes back when the next turn starts. Setting the colour per second, rather than starting a separate coroutine, keeps the check next to the existing goToWinScreen check and lets StopAllCoroutines and StopCoroutine(turnTimeTimer) end it with no extra work.

The colour resets itself for each new turn. Wait sets the text to white for the countdown, and PlayerTurnTime sets the player colour again before its loop. Before each punch I call DOComplete on the transform. If a punch is still running when the next one starts, for example when waitingTime is 0 and the next turn begins at once, the new punch would otherwise start from a scaled size and leave the text permanently enlarged. A warningTime of 0 turns the feature off, because remaining is always at least 1. Pausing sets Time.timeScale to 0, which freezes the default DOTween update as well as WaitForSeconds, so the pulse pauses along with the timer.

Examples: with turnTime 10 and warningTime 3, the timer shows 10 down to 4 in the player's colour, then 3, 2 and 1 in red with a pulse on each. Today all ten numbers appear in the player's colour. Once turnTime has dropped to its floor of 3, the whole turn is shown in the warning colour. A test should check the colour at remaining = warningTime + 1 and at warningTime, and check that warningTime 0 never changes it.

@@ -16,6 +16,8 @@
     public int waitingTime = 5; //Пауза перед началом нового круга в секундах
     public int turnTime = 10; //Время на текущий ход в секундах
     public int turnTimeDelta = 1; //Каждый круг игроков, время хода будет уменьшаться на эту величину
+    public int warningTime = 3; //Last seconds of a turn in which the timer is highlighted, 0 disables it
+    public Color warningColor = Color.red; //Timer color during the last seconds of a turn
     public Color[] playerColors; //Цвета игроков
     public Color[] playerColorsStrings; //Цвета игроков
     public RectTransform playerCircle;   //Игровой объект игрока
@@ -244,7 +246,17 @@
             // the win screen.
             if (goToWinScreen)
                 break;
-            timerText.text = (turnTime - i).ToString();
+            int remaining = turnTime - i;
+            // During the last warningTime seconds the timer switches to warningColor and pulses
+            // once per second. The player color comes back at the start of the next turn.
+            if (remaining <= warningTime)
+            {
+                timerText.color = warningColor;
+                // Finishes any running pulse first, so the text never keeps a punched scale.
+                timerText.transform.DOComplete();
+                timerText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+            }
+            timerText.text = remaining.ToString();
             yield return new WaitForSeconds(1);
         }
 
